The Tkinter button can only be given a label. There is no way to set its width or height, its foreground or background colour, or to create it disabled, so any generated window that needs those has to be patched by hand afterwards. The label is also pasted into the Python string unescaped, so a quote, backslash or line break in it produces a script that does not run. Buttons should accept these common appearance settings and always produce valid Python for them. Labels containing such characters should come out escaped, while ordinary labels stay as they are today.

Today `GetReprezentation` builds the constructor line by gluing `Name`, `Master.Name` and `Text` together. It produces `Button1 = Button(root,text=u"Go")` and then a `pack()` line. The optional `config(command=...)` line comes after that, and the command's own definition is emitted before the constructor. The only thing a caller can influence in the constructor call is the label. Tkinter's `Button` takes many more keyword options. The ones people reach for first are width, height, foreground, background and state, and this class offers no way to get any of them.

The same line has a correctness problem. `Text` is inserted between `u"` and `"` as it is. A label such as `Say "hi"` yields `Button1 = Button(root,text=u"Say "hi"")`, which is a syntax error in the generated script. A trailing backslash would swallow the closing quote, and a newline would break the literal across two lines. Once I add colour options that are also emitted as string literals, the same hazard applies to them. So quoting has to be solved once, for every string that goes into the call.

I give the button five new settable properties: `Width` and `Height` as nullable ints, `Foreground` and `Background` as strings, and `Enabled` as a bool. They fit the existing auto-property style next to `Text` and `OnClick`. Callers can then use object initialisers the same way the example program already sets `OnClick`. Nullable ints and empty strings mean "not set", and then nothing is emitted for that option. A button built the way the example program builds one renders exactly as before. `Enabled` defaults to true in the main constructor, which every other constructor chains to. So only an explicit `Enabled = false` adds `state=DISABLED`. That name is a Tkinter constant, and the `from Tkinter import *` line the button already puts into `dependencies` makes it available, so the dependency set does not change.

The keyword list gets built by a private `GetOptions` method that returns everything after the master name. The text always comes first, and each option that is set follows it in a fixed order: width, height, fg, bg, state. A fixed order keeps the output deterministic, which matters because callers and tests compare generated lines as strings. I use a `StringBuilder` for it, which needs `System.Text` among the usings. I considered emitting the extra options as a separate `config(...)` line, like the command. The command only goes there because its function must be defined first. Appearance options have no such ordering constraint, and putting them in the constructor reads like hand-written Tkinter.

Escaping goes into a private static `Escape` helper. It replaces backslash first and then double quote, carriage return and newline, so the escapes it inserts are never escaped twice. It returns an empty string for null. That keeps the present behaviour for a button whose `Text` was never set: string concatenation of null already gave `text=u""`, and it still does. The same helper wraps `Foreground` and `Background`, which are emitted as plain `"..."` literals because Tk colour names and `#rrggbb` values are ASCII. The `u` prefix stays on the text only, as today.

Two examples show the effect. With `Name` Button1, master root and `Text` Go, the output is `Button1 = Button(root,text=u"Go")`, the same as now. With the same button plus `Width` 10 and `Enabled` false, the output is `Button1 = Button(root,text=u"Go",width=10,state=DISABLED)`. For `Text` set to `Say "hi"`, the current code produces the broken line shown above, while the new code produces `text=u"Say \"hi\""`. That is the one visible change for existing callers, and it only affects labels containing quotes, backslashes or line breaks.

The comment above the constructor line gives the example output. I extend it with the width example so it still describes what the line does. The header comment at the top of the file says the button renders lines that create and pack it and bind a command. It now also mentions the appearance options and the escaping, so it still matches the class.

There are a few edge cases. Width and height are written with the default integer formatting. Zero is emitted as `width=0`, because `HasValue` is the only test, and Tkinter accepts that. I do not validate negative numbers or colour names. Tkinter will report those at run time, and guessing the valid set here would be fragile. An empty `Foreground` is treated as unset, the same as null, because an empty colour literal would make Tk fail. `Dependencies` and the `OnClick` handling are untouched.

Tests should pin down several things. A default button renders byte-for-byte as before. Each option appears in its fixed position when set. A disabled button gets `state=DISABLED` and an enabled one gets no state option. Quotes, backslashes and newlines in `Text` and in the colours come out escaped. A null `Text` still yields `text=u""`.

@@ -1,11 +1,14 @@
 /*
  * Tkinter button widget that renders as Python lines which create a Button under its master, pack
  * it, and optionally bind it to a command. When OnClick has a name, that command's function
- * definition is emitted first, so the later config line can refer to it.
+ * definition is emitted first, so the later config line can refer to it. Optional appearance
+ * settings (width, height, colours, disabled state) are passed as constructor keywords, and every
+ * string value is escaped so the generated literal stays valid Python.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MisaZa.Util.PyMol.Utils;
 
 namespace MisaZa.Util.PyMol.Tkinter
@@ -38,8 +41,9 @@
             if (setOnClick) reprezentation.AddRange(OnClick.GetReprezentation());
 
             // Master must be set first, which containers do before rendering. Name Button1, Master
-            // root and Text Go give Button1 = Button(root,text=u"Go").
-            reprezentation.Add(Name + " = Button(" + Master.Name + ",text=u\"" + Text + "\")");
+            // root and Text Go give Button1 = Button(root,text=u"Go"); set options follow the text,
+            // so adding Width 10 gives Button1 = Button(root,text=u"Go",width=10).
+            reprezentation.Add(Name + " = Button(" + Master.Name + GetOptions() + ")");
             reprezentation.Add(Name + ".pack()");
 
             if (setOnClick) reprezentation.Add(Name + ".config(command=" + OnClick.Name + ")");
@@ -47,9 +51,48 @@
             return reprezentation;
         }
 
+        // Keyword arguments after the master, in a fixed order: text, width, height, fg, bg, state.
+        private string GetOptions()
+        {
+            StringBuilder options = new StringBuilder();
+            options.Append(",text=u\"" + Escape(Text) + "\"");
+
+            if (Width.HasValue) options.Append(",width=" + Width.Value);
+            if (Height.HasValue) options.Append(",height=" + Height.Value);
+            if (!String.IsNullOrEmpty(Foreground)) options.Append(",fg=\"" + Escape(Foreground) + "\"");
+            if (!String.IsNullOrEmpty(Background)) options.Append(",bg=\"" + Escape(Background) + "\"");
+            if (!Enabled) options.Append(",state=DISABLED");
+
+            return options.ToString();
+        }
+
+        // Escapes a value for use inside a double-quoted Python string literal; null becomes empty.
+        private static string Escape(string value)
+        {
+            if (value == null) return String.Empty;
+
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
+
         public string Text { get; set; }
 
         public ICommand OnClick { get; set; }
+
+        // Optional appearance settings; null or empty means the option is not emitted.
+        public int? Width { get; set; }
+
+        public int? Height { get; set; }
+
+        public string Foreground { get; set; }
+
+        public string Background { get; set; }
+
+        // When false the button is created with state=DISABLED.
+        public bool Enabled { get; set; }
 
         #region Ctor
         public Button()
@@ -74,6 +117,7 @@
             Name = name;
             Master = master;
             Text = text;
+            Enabled = true;
 
             dependencies = new HashSet<string>();
             dependencies.Add("from Tkinter import *");
